When the boss is defeated, every arena tentacle freezes exactly as it stands: stretched out, half raised or caught mid-bob, and still drawn. The arena is then left full of motionless tentacles, which looks like a hang rather than a victory.

I want a per-tentacle choice in the inspector that makes a tentacle sink back out of sight once the boss is defeated, at a speed that can be tuned there too. A sinking tentacle should no longer follow the player and should settle upright. Tentacles without the choice turned on must behave as they do now.

The freeze comes from two things in SetBossIsDefeated. It sets enabled to false, so Unity stops calling Update, and it sets _bossIsDefeated, so Update returns at its top even if something enables the component again. Update is where _curExtended moves, where the Y scale is written and where tentacleRenderer.enabled is decided. Once it stops, whatever was on screen in the last frame stays there, with the renderer still on if the extension was above zero.

Take a tentacle at _curExtended 1 when the boss falls. Today it stays at 1 and visible for as long as the object lives. One at 0.5 with a bob amount of 0.05 is caught somewhere between a Y scale of 0.45 and 0.55 and stays there. Only a tentacle already at zero looks right, because its renderer is off.

What is missing is a short closing phase between the defeat and the full stop. I want it as an option, because freezing may be a deliberate look in some scene, and existing scenes should not change without anyone touching them. So retractOnDefeat is a public bool that defaults to false, next to tentacleExtended, and defeatRetractSpeed sits beside it with a default of 1. Extension runs from 0 to 1, so that default clears a fully extended tentacle in one second and a half-extended one in half a second.

The tempting shortcut is to reuse the normal movement: set _extendedTarget to zero, pick a speed in _currentAnimSpeed and let Update carry on until the extension reaches zero. I decide against it because those fields belong to the attach and proximity calls. The out-of-arena code checks IsAttached and calls AttachToPlayer, and if that still happens after the defeat, it probably pushes the target back up and the tentacle rises again. Clearing the attached state to stop the aiming would make it worse, since that is the very condition on which the caller attaches.

So the closing phase gets its own flag, _isRetractingAfterDefeat, and its own method, RetractAfterDefeat, which moves _curExtended toward a literal zero at defeatRetractSpeed. Later calls can still write the target and the ordinary speed, but nothing in this phase reads them. I leave the value behind IsAttached alone, so a caller asking for it after the defeat gets the same answer as before. Update checks the new flag ahead of _bossIsDefeated, runs the closing step and returns, so neither the aiming code nor the normal easing runs in that phase.

With the option on and a frame of 0.02 seconds, the tentacle at 1 goes to 0.98, then 0.96, and reaches zero after about fifty frames. The bob amount falls by one unit per second, so 0.05 is gone within the first few frames and the rest of the descent is smooth. Rotation eases toward Quaternion.identity with a factor of Time.deltaTime. That is a gentle pull, so a strongly tilted tentacle may still lean a little when it disappears at the default speed. I accept that, because a snap to upright would be more noticeable.

The closing phase needs the same rule for scale and visibility that Update applies at the end of its normal path: write the scale only while the extension is above zero, then set the renderer from that test. I would rather not have two copies that can drift apart, so the rule moves into ApplyExtension with its clamping comment, and both paths call it. In the normal path the call sits right after the easing of _curExtended and before the check that ends the animation, so the order of work there stays the same.

The end condition can be an exact comparison with zero, since MoveTowards lands on its target. At that point ApplyExtension has already switched the renderer off, so I clear the flag and disable the component, which gives the same resting state as an immediate stop. A speed of zero would never get there, so the inspector range for the speed starts at 0.1.

SetBossIsDefeated decides between the two endings. It always sets _bossIsDefeated, and it disables the component at once unless the option is on and _curExtended is above zero. A hidden tentacle therefore stops immediately in both modes. A second call in the middle of the descent evaluates to the same result and does not restart anything. The movement uses Time.deltaTime, so if the victory sequence pauses game time, the descent pauses with it; that still has to be checked in play.

A test should pin down four things. With the option off, the component is disabled straight after the defeat and the scale and renderer stay untouched. With it on, an extended tentacle ends with its renderer off and the component disabled. A call to AttachToPlayer during the descent does not raise it again. A tentacle at zero extension is disabled immediately. The class summary also says that the defeat stops everything, which only holds with the option off, so that sentence has to cover both endings.

@@ -4,7 +4,8 @@
  * sets a full one, and DetachFromPlayer returns to half, and each also picks the speed that
  * _curExtended moves at. Update eases _curExtended toward the goal and turns it into the
  * tentacle's Y scale plus a sine bob. It shows the renderer only while that extension is above
- * zero, and SetBossIsDefeated stops all of it.
+ * zero. SetBossIsDefeated stops all of it at once or, with retractOnDefeat set, after the
+ * tentacle has sunk out of sight.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     
     public GameObject tentacleExtended;
+
+    // When set, the tentacle sinks out of sight once the boss is defeated instead of freezing.
+    public bool retractOnDefeat;
+
+    // Extension lost per second after the defeat; at 1 a fully extended tentacle is gone in one
+    // second.
+    [Range(0.1f, 4f)]
+    public float defeatRetractSpeed = 1f;
+
+    private bool _isRetractingAfterDefeat;
 
     private bool _playerIsClose;
 
@@ -87,6 +98,11 @@
     
     void Update()
     {
+        if (_isRetractingAfterDefeat)
+        {
+            RetractAfterDefeat();
+            return;
+        }
         if (_bossIsDefeated)
         {
             return;
@@ -121,49 +137,74 @@
             
         _curExtended = Mathf.MoveTowards(_curExtended, _extendedTarget , Time.deltaTime * _currentAnimSpeed);
 
+        ApplyExtension();
+        // MoveTowards lands exactly on its target, so this equality test does fire once retraction
+        // completes.
+        if (_extendedTarget == 0 && _curExtended == 0)
+        {
+            _isAnimating = false;
+        }
+    }
+
+    public void AttachToPlayer()
+    {
+        _isAttached = true;
+        _extendedTarget = 1;
+        _currentAnimSpeed = _extendSpeed;
+    }
+    
+    public void DetachFromPlayer()
+    {
+        _extendedTarget = .5f;
+        _isAttached = false;
+         _currentAnimSpeed = _retractSpeed;
+    }
+
+    public Vector3 AttachPoint()
+    {
+        return transform.position + Vector3.up * 2;
+    }
+
+
+    private bool _bossIsDefeated;
+    
+    public void SetBossIsDefeated()
+    {
+        _bossIsDefeated = true;
+        // A tentacle that is still out needs its Update calls until it has sunk away.
+        _isRetractingAfterDefeat = retractOnDefeat && _curExtended > 0;
+        if (!_isRetractingAfterDefeat)
+        {
+            // Disabling stops Update calls, and the flag makes Update return even if the component
+            // is enabled again.
+            enabled = false;
+        }
+    }
+
+    private void RetractAfterDefeat()
+    {
+        // Attach and proximity calls may still arrive, so their target and speed are ignored here.
+        _curExtended = Mathf.MoveTowards(_curExtended, 0, Time.deltaTime * defeatRetractSpeed);
+        _currentBobAmount = Mathf.MoveTowards(_currentBobAmount, 0, Time.deltaTime);
+        _tentacleExtended.rotation = Quaternion.Lerp(_tentacleExtended.rotation, Quaternion.identity, Time.deltaTime);
+        ApplyExtension();
+
+        if (_curExtended == 0)
+        {
+            _isRetractingAfterDefeat = false;
+            enabled = false;
+        }
+    }
+
+    private void ApplyExtension()
+    {
         bool setState = _curExtended > 0;
         if (setState)
         {
             // Vector3.Lerp clamps t to 0..1, so at _curExtended 0.5 and bob 0.05 the Y scale
             // swings between 0.45 and 0.55.
             _tentacleExtended.localScale = Vector3.Lerp(_extendedNoScale, _extendedScale, _curExtended + Mathf.Sin(Time.time*_bopSpeed)*_currentBobAmount);
-        }   
+        }
         tentacleRenderer.enabled = setState;
-        // MoveTowards lands exactly on its target, so this equality test does fire once retraction
-        // completes.
-        if (_extendedTarget == 0 && _curExtended == 0)
-        {
-            _isAnimating = false;
-        }
-    }
-
-    public void AttachToPlayer()
-    {
-        _isAttached = true;
-        _extendedTarget = 1;
-        _currentAnimSpeed = _extendSpeed;
-    }
-    
-    public void DetachFromPlayer()
-    {
-        _extendedTarget = .5f;
-        _isAttached = false;
-         _currentAnimSpeed = _retractSpeed;
-    }
-
-    public Vector3 AttachPoint()
-    {
-        return transform.position + Vector3.up * 2;
-    }
-
-
-    private bool _bossIsDefeated;
-    
-    public void SetBossIsDefeated()
-    {
-        // Disabling stops Update calls, and the flag makes Update return even if the component is
-        // enabled again.
-        enabled = false;
-        _bossIsDefeated = true;
     }
 }
